Six of the mobile texts are only half a sentence until a value is added. The item count, the delete warning, the totalizer reset question and the block position title contain raw placeholders; the "recording saved" and "recordings deleted" messages end in a colon with nothing after it. Each view model has to know this and finish the text itself, or the user sees "(0-{0})".

The texts class should hand out these six messages complete, given the counts or recording names. Negative numbers should be refused, names shown exactly as given, and an empty deletion list should give an empty text. The existing texts must stay as they are.

Every member I am concerned with is a plain ITextResource property that creates its resource by key and returns it. For most texts that is enough, because the value is a finished label. For six of them it is not. ShowingXItemsFormat, PopupDeleteDescription, TotalizersPopupDesc and BlockPositionDialogTitle carry numbered placeholders, and NotificationRecordingSavedText and DeleteSuccessKey are introductions that stop at a colon.

What a caller has to supply is recorded only in comments on private fields. The one on the item count says that callers must format it with both arguments, but a caller never sees a private field, and the type of the property says nothing about it. A forgotten argument therefore compiles, runs and ends up on the screen.

The block position title shows how easily this happens. PlaybackViewModel assigns Texts.BlockPositionDialogTitle.Value straight to the DialogTitle of its step input popup. With the English text that value is "Change block position (0-{0})". Unless the popup fills the placeholder in itself, which still has to be checked, the user reads the braces. Moving that caller over is a separate step; what I can do here is give it something correct to call.

So I put one method next to each of the six properties, taking exactly the values that the text needs. The parameter list becomes the documentation: two integers for the item count, one for each of the other three placeholder texts, a name for the saved recording and a sequence of names for the deleted ones. The field comments then point to these methods instead of asking callers to do the formatting.

I considered changing the properties themselves so that they return finished text, but they have no way of receiving a value, and existing callers read Value from them. They stay untouched, with the same type and the same content. Another route is a single public method that takes any resource and any arguments. That only moves string.Format to another place: the caller still has to know how many values there are and what each means, which is precisely the knowledge that gets lost today.

The methods return string and not ITextResource. I only rely on Value here, and making a new kind of resource would mean implementing an interface whose other members I would have to guess at. The consequence is that the result is a snapshot: if the language changes while a message is on screen, the caller has to ask again. For dialogs and notifications, which are built at the moment they appear, that is probably fine, and I say so in the helper's comment.

Take the item count with 3 shown of 12. Today the English Value is "Showing {0}/{1} items in the list", and formatting it with a single argument throws a FormatException because {1} has no value. With the new method, GetShowingXItemsText( 3, 12 ) gives "Showing 3/12 items in the list", and leaving out the total does not compile. For the title, GetBlockPositionDialogTitleText( 7 ) gives "Change block position (0-7)".

The block position deserves some care because the text counts from zero. Its argument is the highest allowed position and not the number of blocks, so the parameter is called highestPosition. A caller that subtracts one from an empty block list arrives at -1, which would read "(0--1)". I refuse negative numbers with an ArgumentOutOfRangeException in all four counting methods, since none of these sentences means anything with one. Zero stays valid: a single block gives "(0-0)".

I do not check that the shown count is at most the total. The two numbers may well be read at slightly different moments while a list is being refreshed, and throwing in the middle of a screen update would be worse than a briefly odd label. Nor do I treat a count of one specially. The delete text says "recordings" for every number, and proper singular forms need additional keys in each language's resource, which is a translation task and not something to patch together in code.

The two colon texts need joining and not formatting. For a saved recording the name follows on the same line after a space; for deleted recordings each name gets its own line, since the sentence announces a list. I trim trailing white space from the label first, so that a translation ending in a blank does not produce a double space. A recording called "Run 7" then yields "Recording saved: Run 7", where the property alone yields "Recording saved:".

Names are chosen outside this class, so they must never be treated as a format string. A recording named "Run {1}" passed through string.Format as part of the template would throw. Because the names are appended after the label has been read, braces in them are ordinary characters. An empty deletion list returns an empty string: announcing that the following recordings were deleted and then listing none would be misleading. The sequence is copied to a list once, so a lazy query is not evaluated twice.

Numbers are formatted with CultureInfo.CurrentCulture. The placeholders have no format specifier, so 1200 comes out as "1200" without a group separator, just as a plain string.Format call does it. A translation with a malformed placeholder still throws a FormatException. I leave that visible, because swallowing it would put a damaged sentence in front of someone who is about to delete data.

The three small helpers go into their own region after the last text property, and they are private because nobody outside should need them. The other requirement is three using directives, for Environment and the exception type, for the name sequence and for the culture. They go inside the namespace next to the existing ones. Nothing changes in the constructor or in any key, so no resource file has to be touched.

Tests should pin the finished sentence for each of the six methods, with 3 and 12 for the counts in that order so that swapped arguments show up. They should also cover zero and -1 for the block position, a name containing braces, two deleted names on separate lines, and an empty deletion list. Running the four placeholder methods once in each of the seven languages named in the constructor is worthwhile as well, since a broken placeholder in a translation only shows when the text is actually formatted. Finally, one check should confirm that the Value of BlockPositionDialogTitle still contains its raw placeholder, because existing callers may depend on it.

@@ -1,6 +1,9 @@
 #pragma warning disable
 namespace MeasurementValuesPlugin.UI.Mobile.Internationalization
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using TextResources;
     using TextResources.ResourceManager;
 
@@ -22,8 +25,8 @@
         private ITextResource _PrimaryAxisLabel;
         private ITextResource _ToolbarSearchPlaceHolder;
         /// <summary>
-        /// The resource holds two placeholders, {0} for the shown count and {1} for the total, so
-        /// callers must format it with both arguments.
+        /// The resource holds two placeholders, {0} for the shown count and {1} for the total.
+        /// <see cref="GetShowingXItemsText"/> fills in both.
         /// </summary>
         private ITextResource _ShowingXItemsFormat;
         private ITextResource _ShowAll;
@@ -61,6 +64,7 @@
         private ITextResource _PopupDeleteTitle;
         /// <summary>
         /// The resource holds one placeholder, {0}, for the number of recordings to delete.
+        /// <see cref="GetPopupDeleteDescriptionText"/> fills it in.
         /// </summary>
         private ITextResource _PopupDeleteDescription;
         private ITextResource _PopupDeletePositiveBtn;
@@ -73,6 +77,7 @@
         private ITextResource _TotalizersPopupTitle;
         /// <summary>
         /// The resource holds one placeholder, {0}, for the number of values that would be reset.
+        /// <see cref="GetTotalizersPopupDescText"/> fills it in.
         /// </summary>
         private ITextResource _TotalizersPopupDesc;
         private ITextResource _TotalizersPopupCancel;
@@ -89,7 +94,7 @@
         private ITextResource _BlockPosition;
         /// <summary>
         /// The resource holds one placeholder, {0}, for the highest allowed block position, because
-        /// the range shown is 0 to {0}.
+        /// the range shown is 0 to {0}. <see cref="GetBlockPositionDialogTitleText"/> fills it in.
         /// </summary>
         private ITextResource _BlockPositionDialogTitle;
         private ITextResource _MeasurementHeader;
@@ -156,6 +161,23 @@
         /// </summary> 
         public ITextResource ShowingXItemsFormat => _ShowingXItemsFormat ?? ( _ShowingXItemsFormat = CreateResource("ShowingXItemsFormat"));
 
+        /// <summary>
+        /// Gets the text of <see cref="ShowingXItemsFormat"/> with both counts filled in.
+        /// <para>Default: Zeige 3/12 Items in der Liste an</para>
+        /// <para>English: Showing 3/12 items in the list</para>
+        /// </summary>
+        /// <param name="shownCount">Number of items that are currently shown</param>
+        /// <param name="totalCount">Number of items that exist altogether</param>
+        /// <returns>The complete text in the current language</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative</exception>
+        public string GetShowingXItemsText( int shownCount, int totalCount )
+        {
+            CheckNotNegative( shownCount, nameof( shownCount ) );
+            CheckNotNegative( totalCount, nameof( totalCount ) );
+
+            return FormatText( ShowingXItemsFormat, shownCount, totalCount );
+        }
+
         /// <summary>  
         /// <para>Key: ShowAll</para>  
         /// <para>Default: Zeige alle</para>  
@@ -261,6 +283,19 @@
         /// </summary> 
         public ITextResource NotificationRecordingSavedText => _NotificationRecordingSavedText ?? ( _NotificationRecordingSavedText = CreateResource("NotificationRecordingSavedText"));
 
+        /// <summary>
+        /// Gets the text of <see cref="NotificationRecordingSavedText"/> followed by the name of
+        /// the saved recording on the same line.
+        /// <para>Default: Aufnahme gespeichert: Run 7</para>
+        /// <para>English: Recording saved: Run 7</para>
+        /// </summary>
+        /// <param name="recordingName">Name of the recording, shown exactly as given</param>
+        /// <returns>The complete text in the current language</returns>
+        public string GetRecordingSavedText( string recordingName )
+        {
+            return AppendToLabel( NotificationRecordingSavedText, " ", recordingName );
+        }
+
         /// <summary>  
         /// <para>Key: SelectAllText</para>  
         /// <para>Default: Alle auswählen</para>  
@@ -394,6 +429,22 @@
         /// </summary>  
         public ITextResource PopupDeleteDescription => _PopupDeleteDescription ?? ( _PopupDeleteDescription = CreateResource("PopupDeleteDescription"));    
 
+        /// <summary>
+        /// Gets the text of <see cref="PopupDeleteDescription"/> with the number of recordings
+        /// filled in.
+        /// <para>Default: Sind Sie sich sicher, dass Sie die 3 Aufnahmen wirklich löschen wollen? Dieser Schritt ist irreversibel.</para>
+        /// <para>English: Are you sure that you want to delete 3 recordings irreversibly?</para>
+        /// </summary>
+        /// <param name="recordingCount">Number of recordings that would be deleted</param>
+        /// <returns>The complete text in the current language</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+        public string GetPopupDeleteDescriptionText( int recordingCount )
+        {
+            CheckNotNegative( recordingCount, nameof( recordingCount ) );
+
+            return FormatText( PopupDeleteDescription, recordingCount );
+        }
+
         /// <summary>  
         /// <para>Key: PopupDeletePositiveBtn</para>  
         /// <para>Default: Löschen</para>  
@@ -443,6 +494,29 @@
         /// </summary> 
         public ITextResource DeleteSuccessKey => _DeleteSuccessKey ?? ( _DeleteSuccessKey = CreateResource("DeleteSuccessKey"));
 
+        /// <summary>
+        /// Gets the text of <see cref="DeleteSuccessKey"/> followed by the names of the deleted
+        /// recordings, each on a line of its own.
+        /// </summary>
+        /// <param name="recordingNames">
+        /// Names of the deleted recordings, shown exactly as given and in the given order
+        /// </param>
+        /// <returns>
+        /// The complete text in the current language, or an empty string if there are no names,
+        /// because then there is nothing to announce
+        /// </returns>
+        public string GetDeleteSuccessText( IEnumerable<string> recordingNames )
+        {
+            // Copied once, so that a lazy sequence is not evaluated a second time for the join
+            var names = new List<string>( recordingNames );
+            if( names.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            return AppendToLabel( DeleteSuccessKey, Environment.NewLine, string.Join( Environment.NewLine, names ) );
+        }
+
         /// <summary>  
         /// <para>Key: TotalizersPopupTitle</para>  
         /// <para>Default: Rücksetzen</para>  
@@ -457,6 +531,21 @@
         /// </summary>  
         public ITextResource TotalizersPopupDesc => _TotalizersPopupDesc ?? ( _TotalizersPopupDesc = CreateResource("TotalizersPopupDesc"));   
 
+        /// <summary>
+        /// Gets the text of <see cref="TotalizersPopupDesc"/> with the number of values filled in.
+        /// <para>Default: 3 Messwerte würden dabei zurückgesetzt werden. Wollen Sie das?</para>
+        /// <para>English: This would reset 3 values. Do you want to reset them?</para>
+        /// </summary>
+        /// <param name="valueCount">Number of values that would be reset</param>
+        /// <returns>The complete text in the current language</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+        public string GetTotalizersPopupDescText( int valueCount )
+        {
+            CheckNotNegative( valueCount, nameof( valueCount ) );
+
+            return FormatText( TotalizersPopupDesc, valueCount );
+        }
+
         /// <summary>  
         /// <para>Key: TotalizersPopupCancel</para>  
         /// <para>Default: Abbrechen</para>  
@@ -548,6 +637,25 @@
         /// </summary>  
         public ITextResource BlockPositionDialogTitle => _BlockPositionDialogTitle ?? ( _BlockPositionDialogTitle = CreateResource("BlockPositionDialogTitle"));   
 
+        /// <summary>
+        /// Gets the text of <see cref="BlockPositionDialogTitle"/> with the end of the range
+        /// filled in.
+        /// <para>Default: Blockposition ändern (0-7)</para>
+        /// <para>English: Change block position (0-7)</para>
+        /// </summary>
+        /// <param name="highestPosition">
+        /// Highest allowed block position. Positions start at 0, so this is one less than the
+        /// number of blocks.
+        /// </param>
+        /// <returns>The complete text in the current language</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative</exception>
+        public string GetBlockPositionDialogTitleText( int highestPosition )
+        {
+            CheckNotNegative( highestPosition, nameof( highestPosition ) );
+
+            return FormatText( BlockPositionDialogTitle, highestPosition );
+        }
+
         /// <summary>  
         /// <para>Key: MeasurementHeader</para>  
         /// <para>Default: Messwerte</para>  
@@ -617,6 +725,45 @@
         /// <para>English: To slide out the panel for the full Spectrum Visualization please use detail view.</para>  
         /// </summary> 
         public ITextResource SpectrumVisualizationNotification => _SpectrumVisualizationNotification ?? ( _SpectrumVisualizationNotification = CreateResource("SpectrumVisualizationNotification"));
+
+        #endregion
+
+        #region Completing texts
+
+        /// <summary>
+        /// Fills the placeholders of a text. The result is a snapshot, so it has to be requested
+        /// again after the language has changed.
+        /// </summary>
+        /// <param name="text">Text that holds the placeholders</param>
+        /// <param name="values">Values in the order of the placeholder numbers</param>
+        private static string FormatText( ITextResource text, params object[] values )
+        {
+            return string.Format( CultureInfo.CurrentCulture, text.Value, values );
+        }
+
+        /// <summary>
+        /// Puts content behind a text that only introduces it. The content is never used as a
+        /// format string, so braces in it are kept.
+        /// </summary>
+        /// <param name="label">Text that introduces the content</param>
+        /// <param name="separator">Characters between the label and the content</param>
+        /// <param name="content">Content that is appended unchanged</param>
+        private static string AppendToLabel( ITextResource label, string separator, string content )
+        {
+            // A translation may end in a blank, which would double the separator
+            return label.Value.TrimEnd() + separator + content;
+        }
+
+        /// <summary>
+        /// Refuses negative numbers, because none of the texts makes sense with one.
+        /// </summary>
+        private static void CheckNotNegative( int value, string parameterName )
+        {
+            if( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value, "The value must not be negative." );
+            }
+        }
 
 
         #endregion
